The tests for paying stars to open a level each try only one star count, 5 and 2, so neither edge of the price of 3 is checked. Both sides should be pinned down: exactly 3 stars must pay and leave 0, and an empty purse must be refused.

Two tests cover `PanelSwitch.CostStar` after `World2-1` at state 1 asks for 3 stars. `UnlockWithStars_EnoughStarsPayAndLoad` sets Star to 5 and expects 2 to be left, state 2 and a move to TransitionScene. `UnlockWithStars_TooFewStarsShowTheNotEnoughPanel` sets Star to 2 and expects the not-enough panel, state still 1 and 2 stars kept. Neither value sits on the boundary. A comparison written as `>` where `>=` is meant would still pass both tests, yet a player holding exactly 3 stars would be turned away. A check that let a zero balance through, or went below zero, would also go unnoticed.

The comment on the too-few test already says 2 is "below the price of 3". That states the intended rule: 3 or more pays. So I turn each test into an xunit `Theory` with `InlineData` rows. `Xunit` is already imported, so nothing new is needed. This keeps the existing cases (5→2 and 2) exactly as they are, so no check is dropped, and adds the boundary cases next to them. I prefer this to two copied `Fact` methods. Each body is about ten lines of identical setup, and duplicating it would hide what actually differs between the cases.

The paying test takes the starting stars and the expected remainder. The rows are (5, 2) and (3, 0). With 3 stars the price of 3 should leave exactly 0, and the state and scene checks stay the same. The refusing test takes the starting stars and asserts they are unchanged. The rows are 2, as today, and 0. A first run shows 0 stars, but I set 0 explicitly so the case does not depend on defaults. With 0 stars the not-enough panel must show, the cost panel must hide, `World2-1` must stay at state 1 and Star must remain 0.

Each comment is reworded so it no longer names a single count. The method names stay the same, so anything that filters tests by name still finds them. The test runner will report each row as its own case.

@@ -110,34 +110,39 @@
         Assert.Equal("TransitionScene", Scene);
     }
 
-    [Fact]
-    public void UnlockWithStars_EnoughStarsPayAndLoad()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(3, 0)]
+    public void UnlockWithStars_EnoughStarsPayAndLoad(int stars, int left)
     {
         XmlManager.Instance.UpdateXml("World2-1", "State", 1);
         Load("Level");
-        // 5 stars pay the price of 3, leaving 2, and the level is saved as state 2 before loading.
-        PlayerPrefs.SetInt("Star", 5);
+        // Any count at or above the price of 3 pays it: 5 stars leave 2 and exactly 3 leave 0,
+        // and the level is saved as state 2 before loading.
+        PlayerPrefs.SetInt("Star", stars);
         Btn("World2-1").LevelBtnEvent();
         C<PanelSwitch>("PanelSwitch").CostStar();
-        Assert.Equal(2, Pref("Star"));
+        Assert.Equal(left, Pref("Star"));
         Assert.Equal(2, Level("World2-1").state);
         Assert.Equal("TransitionScene", Scene);
     }
 
-    [Fact]
-    public void UnlockWithStars_TooFewStarsShowTheNotEnoughPanel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    public void UnlockWithStars_TooFewStarsShowTheNotEnoughPanel(int stars)
     {
         XmlManager.Instance.UpdateXml("World2-1", "State", 1);
         Load("Level");
-        // With 2 stars, below the price of 3, the cost panel is swapped for the not-enough panel
-        // and nothing is spent or unlocked.
-        PlayerPrefs.SetInt("Star", 2);
+        // With 2 or 0 stars, below the price of 3, the cost panel is swapped for the not-enough
+        // panel and nothing is spent or unlocked.
+        PlayerPrefs.SetInt("Star", stars);
         Btn("World2-1").LevelBtnEvent();
         C<PanelSwitch>("PanelSwitch").CostStar();
         Assert.True(Active("NotEnoughStarPanel"));
         Assert.False(Active("CostStarPanel"));
         Assert.Equal(1, Level("World2-1").state);
-        Assert.Equal(2, Pref("Star"));
+        Assert.Equal(stars, Pref("Star"));
     }
 
     [Fact]
